The skill editor tests leave several everyday paths unchecked. Nothing confirms that saved values come back after loading again, or that saving a skill other than the first touches only that skill's row. Only one bad numeric entry, in one field, is tried. Cancelling a new name, adding after a delete, deleting a skill other than the first, deleting twice, and reopening the attribute grid after Quit are never exercised. Each of these could break without any test failing. The suite should cover them, in the style of the existing cases, without weakening any existing check.

The suite drives the skill editor through `Run` commands and checks what the scene shows and what ends up in RoutineNewData.txt. Each path it tests is tested once, in its simplest form. The save test edits the first skill and compares the file before and after. It never loads the file back into the editor, so it does not show that the editor reads the saved cells the way it wrote them. That matters most for the dropdown. Its comment says a dropdown set to 1 is written as 2, so loading must map 2 back to 1, and nothing checks that. I want a case that changes damage to 120, sets the target type dropdown to 1 and clears the select-target toggle, saves, runs `OnClickLoad`, and then finds "120", value 1 and an unticked box on skill "1".

A second gap is that every saved edit touches only row 1. If the save always wrote the first skill's fields, or wrote the shown fields into the wrong row, the existing test would still pass. So I add a case that clicks `Buttons + "/1"`, which shows skill "2" with damage "150", and sets damage to 180 before saving. Then rows 0 and 1 and everything after row 2 must match the old file. Row 2 must differ from before but keep its ID and name cells. After a reload and another click on button 1, the damage field must read "180".

I do not try to pin the exact cell that holds damage in row 2. In row 1 the saved run shows where the numbers sit, but another cell of row 2 could also hold 150. A plain string replace could then match the wrong place. Going through the editor again avoids guessing a column.

The refusal test uses one field and one value: range set to "一". A single case cannot tell a check that covers every numeric field from one that happens to cover range. It also cannot tell a real integer check from one that rejects only non-digit text. I turn it into a `Theory` with `InlineData` rows: range with "一" and "2.5", and damage with "1.5" and "十". Damage is clearly numeric, since the other test saves it as 120. "2.5" and "1.5" are the cases a float parse would wrongly accept. The command becomes `"SkillEditor/" + field + " text " + value`. None of the values contain spaces, so the command still splits the way the other commands do. `Theory` and `InlineData` come from Xunit, which the file already imports. The comment that names "the non-integer range" has to say "value" instead, or it becomes false. The assertions stay as they are: the description reverts and the file is unchanged.

For the name panel, only Cancel after an empty name is tested, and that case never adds anything anyway. Cancel after a valid name is the one that matters. If Cancel confirmed the typed name, the existing test would not notice. The new case types "新拳法", cancels and saves. The panel must be closed, `Buttons + "/3"` must not exist, skill "1" must still be shown, and the file must equal what it was before.

Adding after a delete shows how the next ID is chosen. The Add test comment says the new skill takes one past the highest ID. Right after the first skill is deleted, a count-based rule would give 3, which clashes with skill 3. A rule that refills the lowest free ID would give 1. Under "one past the highest" it must be 4. The delete test also shows that the next skill, "2", becomes current. Add copies the current skill, so the copy must match the old row of skill 2 from the third cell on. Button 2 must read "新拳法", button 3 must not exist, and the saved IDs must be 2, 3, 4. I read `SkillRow(2)` before running anything, because afterwards the file has a different shape.

Deleting has only ever been tried on the first button. Deleting a middle button checks three things. Earlier buttons must stay in place, later ones must move up, and "select the next" must then mean skill "3", not the first skill in the list. So I click button 1, delete and save. That should leave "太祖长拳" and "狮子吼", with button 1 at the height where button 1 was. Skill "3" should be shown and the saved IDs should be 1 and 3.

Deleting twice in a row tests that the selection after the first delete really points at the skill now at index 0. If it did not, the second delete would hit something else or nothing. After two deletes, only "狮子吼" remains, at the first button's height, with ID "3". The file must hold the header and a single row identical to the old row of skill 3, and no renumbering may turn it into "1".

The attribute grid test shows that Quit discards changes in the file. It does not show that the grid is rebuilt from the skill when it opens again. A grid that keeps its widgets' state would reopen with box 1 still cleared and box 4 still ticked. The new case clears box 1, ticks box 4, quits and reopens. Box 1 must be ticked again with "5" in a usable field, since the loaded adds are "(1,5)*(3,2)". Box 4 must be clear, with its field not interactable. I fire `OnValueChange` after each `isOn`, as the existing grid test does, so the fields really change state before Quit.

Two small helpers keep the new cases short. `ButtonNames` returns the text of every `SkillButton` under the button area, in child order. It is the same expression the reload test already writes inline, so that test can use it with the same check. `SavedIDs` returns the first cell of every data row. The delete test builds it inline, and two new cases need it. I use `ButtonNames` only right after a load and never after a delete. A destroyed button might still be counted among the children, so the delete cases keep using `ButtonName` by index together with a null `Find` for the first missing index, as the existing delete test does.

An example shows the difference. Suppose the save wrote every edit into row 1 whatever skill was shown. Today, clicking button 1, typing 180 and saving would pass every test. The new case would find row 1 changed and row 2 unchanged, and it would fail. Suppose instead an ID rule used the number of skills plus one. Today's Add test gives 4 either way, because three skills with IDs 1 to 3 make both rules agree. After one delete the new case expects "4", while that rule gives "3".

Another example involves the Theory. Suppose the numeric check parsed fields as floats. Under the old test, range "一" is refused and everything passes. Under the new rows, damage "1.5" would be saved as a change, `Rows` would differ from `before`, and that case would fail.

Nothing in the existing assertions is removed or loosened. The reload test keeps its exact expected list of names and only gets it through the helper. No new import is needed: `Theory` and `InlineData` are in Xunit, `ToArray` is in `System.Linq`, and both are already used.

@@ -27,6 +27,17 @@
         return Rows("RoutineNewData.txt")[index].Split('\t');
     }
 
+    private string[] ButtonNames()
+    {
+        return this.scene.Find(Buttons).transform.Cast<Transform>().Select(button => button.GetComponent<SkillButton>().text.text).ToArray();
+    }
+
+    private string[] SavedIDs()
+    {
+        // Row 0 is the header, so only the skills' first cells are taken.
+        return Rows("RoutineNewData.txt").Skip(1).Select(row => row.Split('\t')[0]).ToArray();
+    }
+
     [Fact]
     public void LoadListsEverySkillAndShowsTheFirst()
     {
@@ -45,7 +56,7 @@
         // The added copy is unsaved, so loading again must drop it.
         this.Run("SkillEditor OnClickAdd", "SkillEditor/namePanel/nameInput text 新拳法", "SkillEditor OnClickConfirm", "SkillEditor OnClickLoad");
 
-        Assert.Equal(new[] { "太祖长拳", "落英神剑掌", "狮子吼" }, this.scene.Find(Buttons).transform.Cast<Transform>().Select(button => button.GetComponent<SkillButton>().text.text));
+        Assert.Equal(new[] { "太祖长拳", "落英神剑掌", "狮子吼" }, this.ButtonNames());
         Assert.Equal("1", this.Get<Text>("SkillEditor/skillIDText").text);
     }
 
@@ -59,6 +70,19 @@
         Assert.Equal(1, this.Get<Dropdown>("SkillEditor/wearAmsType").value);
         Assert.Equal("150", this.Get<InputField>("SkillEditor/damage").text);
         Assert.True(this.Grey("SkillEditor/attributeAddText"));
+    }
+
+    [Fact]
+    public void SavedFieldsAreShownAgainAfterLoading()
+    {
+        this.Run("SkillEditor/damage text 120", "SkillEditor/targetType value 1", "SkillEditor/needToSelectTarget isOn false", "SkillEditor OnClickSave", "SkillEditor OnClickLoad");
+
+        Assert.Equal("1", this.Get<Text>("SkillEditor/skillIDText").text);
+        Assert.Equal("120", this.Get<InputField>("SkillEditor/damage").text);
+        // The dropdown was written one higher, so loading must bring it back to 1.
+        Assert.Equal(1, this.Get<Dropdown>("SkillEditor/targetType").value);
+        Assert.False(this.Get<Toggle>("SkillEditor/needToSelectTarget").isOn);
+        Assert.Equal("拳势刚猛，步步进逼", this.Get<InputField>("SkillEditor/desc").text);
     }
 
     [Fact]
@@ -76,14 +100,49 @@
     }
 
     [Fact]
-    public void SaveRefusesANumericFieldThatIsNoIntegerAndChangesNothing()
+    public void SavingAnotherSkillChangesOnlyItsRow()
     {
         string[] before = Rows("RoutineNewData.txt");
-        // The non-integer range makes the save do nothing, so the edited description is lost once
+        this.Run(Buttons + "/1 OnClick", "SkillEditor/damage text 180", "SkillEditor OnClickSave");
+
+        string[] after = Rows("RoutineNewData.txt");
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Take(2), after.Take(2));
+        Assert.Equal(before.Skip(3), after.Skip(3));
+        Assert.NotEqual(before[2], after[2]);
+        // ID and name stay; only the shown skill's fields are written.
+        Assert.Equal(before[2].Split('\t').Take(2), after[2].Split('\t').Take(2));
+
+        this.Run("SkillEditor OnClickLoad", Buttons + "/1 OnClick");
+        Assert.Equal("180", this.Get<InputField>("SkillEditor/damage").text);
+    }
+
+    [Theory]
+    [InlineData("range", "一")]
+    [InlineData("range", "2.5")]
+    [InlineData("damage", "1.5")]
+    [InlineData("damage", "十")]
+    public void SaveRefusesANumericFieldThatIsNoIntegerAndChangesNothing(string field, string value)
+    {
+        string[] before = Rows("RoutineNewData.txt");
+        // The non-integer value makes the save do nothing, so the edited description is lost once
         // the skill is shown again.
-        this.Run("SkillEditor/desc text 拳法", "SkillEditor/range text 一", "SkillEditor OnClickSave", Buttons + "/1 OnClick", Buttons + "/0 OnClick");
+        this.Run("SkillEditor/desc text 拳法", "SkillEditor/" + field + " text " + value, "SkillEditor OnClickSave", Buttons + "/1 OnClick", Buttons + "/0 OnClick");
 
         Assert.Equal("拳势刚猛，步步进逼", this.Get<InputField>("SkillEditor/desc").text);
+        Assert.Equal(before, Rows("RoutineNewData.txt"));
+    }
+
+    [Fact]
+    public void CancelClosesTheNamePanelAndAddsNothing()
+    {
+        string[] before = Rows("RoutineNewData.txt");
+        // A valid name is typed, so only the cancel keeps it from being added.
+        this.Run("SkillEditor OnClickAdd", "SkillEditor/namePanel/nameInput text 新拳法", "SkillEditor OnClickCancel", "SkillEditor OnClickSave");
+
+        Assert.False(this.Active("SkillEditor/namePanel"));
+        Assert.Null(this.scene.Find(Buttons + "/3"));
+        Assert.Equal("1", this.Get<Text>("SkillEditor/skillIDText").text);
         Assert.Equal(before, Rows("RoutineNewData.txt"));
     }
 
@@ -107,6 +166,21 @@
         Assert.Equal(5, Rows("RoutineNewData.txt").Length);
         Assert.Equal(SkillRow(1).Skip(2), SkillRow(4).Skip(2));
         Assert.Equal(new[] { "4", "新拳法" }, SkillRow(4).Take(2));
+    }
+
+    [Fact]
+    public void AddAfterDeleteTakesTheIDAfterTheHighestRemainingOne()
+    {
+        string[] copied = this.SkillRow(2);
+        this.Run("SkillEditor OnClickDelete", "SkillEditor OnClickAdd", "SkillEditor/namePanel/nameInput text 新拳法", "SkillEditor OnClickConfirm", "SkillEditor OnClickSave");
+
+        Assert.Equal("新拳法", this.ButtonName(2));
+        Assert.Null(this.scene.Find(Buttons + "/3"));
+        // Deleting skill 1 leaves 3 as the highest ID, so the copy takes 4 rather than 1 or 3.
+        Assert.Equal("4", this.Get<Text>("SkillEditor/skillIDText").text);
+        Assert.Equal(new[] { "2", "3", "4" }, this.SavedIDs());
+        // The copy is of skill 2, which the delete selected.
+        Assert.Equal(copied.Skip(2), this.SkillRow(3).Skip(2));
     }
 
     [Fact]
@@ -125,6 +199,36 @@
     }
 
     [Fact]
+    public void DeletingAChosenSkillKeepsEarlierButtonsAndSelectsTheNext()
+    {
+        float secondY = this.scene.Find(Buttons + "/1").transform.position.y;
+        this.Run(Buttons + "/1 OnClick", "SkillEditor OnClickDelete", "SkillEditor OnClickSave");
+
+        Assert.Equal(new[] { "太祖长拳", "狮子吼" }, Enumerable.Range(0, 2).Select(this.ButtonName));
+        Assert.Null(this.scene.Find(Buttons + "/2"));
+        Assert.Equal(secondY, this.scene.Find(Buttons + "/1").transform.position.y);
+        // The next skill is the one after the deleted button, not the first in the list.
+        Assert.Equal("3", this.Get<Text>("SkillEditor/skillIDText").text);
+        Assert.Equal(new[] { "1", "3" }, this.SavedIDs());
+    }
+
+    [Fact]
+    public void DeletingTwiceLeavesOnlyTheLastSkillUnchanged()
+    {
+        float firstY = this.scene.Find(Buttons + "/0").transform.position.y;
+        string[] last = this.SkillRow(3);
+        this.Run("SkillEditor OnClickDelete", "SkillEditor OnClickDelete", "SkillEditor OnClickSave");
+
+        Assert.Equal("狮子吼", this.ButtonName(0));
+        Assert.Null(this.scene.Find(Buttons + "/1"));
+        Assert.Equal(firstY, this.scene.Find(Buttons + "/0").transform.position.y);
+        Assert.Equal("3", this.Get<Text>("SkillEditor/skillIDText").text);
+        // Header plus the one skill left, written as it was loaded.
+        Assert.Equal(2, Rows("RoutineNewData.txt").Length);
+        Assert.Equal(last, this.SkillRow(1));
+    }
+
+    [Fact]
     public void AttributeGridShowsTheAddsAndOKStoresTheTickedValues()
     {
         this.Run("SkillEditor OnClickAttribute");
@@ -156,6 +260,20 @@
     }
 
     [Fact]
+    public void ReopeningTheGridAfterQuitShowsTheLoadedAddsAgain()
+    {
+        this.Run("SkillEditor OnClickAttribute", Grid + "1 isOn false", Grid + "1 OnValueChange", Grid + "4 isOn true", Grid + "4 OnValueChange", "SkillEditor OnClickQuit", "SkillEditor OnClickAttribute");
+
+        Assert.True(this.Active(Grid.TrimEnd('/')));
+        // The skill still holds (1,5), so box 1 is ticked again and box 4 is clear.
+        Assert.True(this.Get<Toggle>(Grid + "1").isOn);
+        Assert.Equal("5", this.Get<InputField>(Grid + "1/inputField").text);
+        Assert.True(this.Get<InputField>(Grid + "1/inputField").interactable);
+        Assert.False(this.Get<Toggle>(Grid + "4").isOn);
+        Assert.False(this.Get<InputField>(Grid + "4/inputField").interactable);
+    }
+
+    [Fact]
     public void BattleConditionsAreShownOnceLoadedAndBackReturnsToTheSkillEditor()
     {
         this.Run("SkillEditor OnBattleConditionClick");
